The animation override test is named for giving each named clip its replacement, but it only ever sets up a single entry ("run"). A mix-up between entries, or an override that applies only the first entry, would still pass. I want the test to configure several named clips and check that every one of them gets its own replacement clip.

Today OverridesGiveEachNamedClipItsReplacement builds the private clipOverrides array through reflection, one statement at a time. It gets the FieldInfo, reads the element type and creates one instance. It sets clipNamed to "run" and overrideWith to a fresh AnimationClip, then wraps that in an array of length 1 and assigns it. After overrides.Init(animator) it checks that the controller is an AnimatorOverrideController around the original and that controller["run"] is the run clip. Nothing exercises a second entry. An Init that only handled entries[0], or that wrote every replacement into the same slot, would pass unnoticed. That is the gap between the test's name and what it checks.

The reflection steps are tied to a single entry, so adding a second one inline would double a block of already noisy code. Instead I want a small static helper at the bottom of the class. It takes the AnimationClipOverrides and any number of name and clip pairs, creates an array of the right length from the element type, fills one entry per pair with clipNamed and overrideWith, and assigns it to the private field. The test then reads as intent: one call with ("run", run) and ("jump", jump). The reflection logic stays exactly as it is now, only looped, so it reaches the private field and the entry fields the same way. I keep it a private static method of the test class rather than an extension or a shared utility, because only this test needs it.

Two entries are enough to catch the failures I care about. With only "run" configured, a broken Init could map every entry to the first slot and the lone assertion would still hold. With "run" and "jump" both configured, controller["jump"] must be the jump clip and controller["run"] must still be the run clip. An Init that stops after the first entry leaves "jump" without its override. One that mixes up entries returns the wrong clip for at least one name. I also keep the existing checks that the controller is an AnimatorOverrideController wrapping the original RuntimeAnimatorController.

Activator.CreateInstance(entryType, true) boxes the entry if it is a struct. So setting fields through FieldInfo on the boxed object and then storing it with Array.SetValue behaves exactly as the current single-entry code does. Passing the pairs as value tuples keeps the call site short. The file already relies on modern C# features such as var and expression-bodied members, so that fits.

The comment above Init mentions only the "run" slot. It becomes false once two entries are configured, so I reword it to say each named slot returns its replacement. The comment about building the array through reflection moves to the helper's summary, and the test gets a one-line comment saying why it uses two entries. No other test uses the reflection code, so nothing else in the class needs to change.

@@ -30,25 +30,19 @@
         RuntimeAnimatorController original = new RuntimeAnimatorController();
         animator.runtimeAnimatorController = original;
         AnimationClipOverrides overrides = animator.gameObject.AddComponent<AnimationClipOverrides>();
-        // clipOverrides is a private array, so the test builds a one-entry array through
-        // reflection that names the clip "run".
-        FieldInfo field = typeof(AnimationClipOverrides).GetField("clipOverrides", BindingFlags.NonPublic | BindingFlags.Instance);
-        Type entryType = field.FieldType.GetElementType();
-        object entry = Activator.CreateInstance(entryType, true);
         AnimationClip run = new AnimationClip();
-        entryType.GetField("clipNamed").SetValue(entry, "run");
-        entryType.GetField("overrideWith").SetValue(entry, run);
-        Array entries = Array.CreateInstance(entryType, 1);
-        entries.SetValue(entry, 0);
-        field.SetValue(overrides, entries);
-
-        // Init must wrap the original controller in an AnimatorOverrideController whose "run" slot
-        // returns the replacement clip.
+        AnimationClip jump = new AnimationClip();
+        // Two entries, so a replacement landing in the wrong slot or a skipped entry shows up.
+        SetClipOverrides(overrides, ("run", run), ("jump", jump));
+
+        // Init must wrap the original controller in an AnimatorOverrideController whose "run" and
+        // "jump" slots each return their own replacement clip.
         overrides.Init(animator);
 
         var controller = Assert.IsType<AnimatorOverrideController>(animator.runtimeAnimatorController);
         Assert.Same(original, controller.runtimeAnimatorController);
         Assert.Same(run, controller["run"]);
+        Assert.Same(jump, controller["jump"]);
     }
 
     [Fact]
@@ -263,4 +257,23 @@
         Assert.Same(ceiling.transform, lamp.transform.parent);
         Assert.Null(lamp.GetComponent<getchild>());
     }
+
+    /// <summary>
+    /// clipOverrides is a private array, so this builds it through reflection with one entry per
+    /// name and clip pair, in the given order.
+    /// </summary>
+    static void SetClipOverrides(AnimationClipOverrides overrides, params (string name, AnimationClip clip)[] pairs)
+    {
+        FieldInfo field = typeof(AnimationClipOverrides).GetField("clipOverrides", BindingFlags.NonPublic | BindingFlags.Instance);
+        Type entryType = field.FieldType.GetElementType();
+        Array entries = Array.CreateInstance(entryType, pairs.Length);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            object entry = Activator.CreateInstance(entryType, true);
+            entryType.GetField("clipNamed").SetValue(entry, pairs[i].name);
+            entryType.GetField("overrideWith").SetValue(entry, pairs[i].clip);
+            entries.SetValue(entry, i);
+        }
+        field.SetValue(overrides, entries);
+    }
 }
